A pH strip always reads the whole scale. Whatever fluid is applied, the colour, the hint and the lab report give its pH to one decimal, so a lesson cannot use narrow-range paper and students never learn to pick the right strip. Lesson authors should be able to give a strip a readable pH range in the inspector. Within it, limits included, nothing changes. Outside it, the strip takes the colour of the nearest limit, and both the hint and the lab report say the pH lies below or above that limit. Strips without a range must behave exactly as today.

The colouring routine, SetPaperColorRPC, treats every strip as universal paper. It evaluates phGradient at ph / 14f, so the full scale maps onto the gradient and each pH gets its own position on it. The hint then formats the same number with "{0:0.0}", and the lab report does so again in both of its branches. Nothing between the incoming pH and these outputs represents what the paper itself can resolve.

That matters because real indicator paper often covers only part of the scale, and choosing a suitable strip is part of the exercise. An author can already swap the gradient, but a gradient only affects colour. Even if its ends were painted flat to imitate a narrow strip, the hint and the report would still print the exact pH, so the student would read a precise value off a strip that could not supply one.

I want the range to be a property of the strip, set next to the other inspector options. The existing pattern is a bool with ShowIf on the dependent field, as setStartColor and startColor do, so I follow it: limitRange reveals minReadablePh and maxReadablePh. The bool defaults to false and the limits default to 0 and 14. Strips already placed in scenes therefore keep their full reading without anyone touching them.

The limits apply where the reading is presented, not where the pH is sent. The header comment says SetPaperColor sends the pH and the label key as a buffered telegram that every client handles in SetPaperColorRPC. If I clamped before sending, a pH of 2 on a strip starting at 4 would arrive as 4, and the receiver could not tell "exactly 4" from "somewhere below 4". Sending an additional flag would alter the telegram's parameters for no benefit. Each client has the strip's own settings, so it can work out the reading from the true value.

For the colour I clamp the pH to the limits and keep dividing by 14. The alternative is to stretch the gradient across the readable range, so that the lower limit lands on 0 and the upper on 1. That would make an existing gradient change meaning the moment somebody ticks the box, and a pH of 7 would look different on two strips sharing the same gradient. Keeping the scale fixed means a limited strip agrees with a full one inside its range and simply stops changing at the limits. I name the 14 as MaxPh because the inspector sliders and the default upper limit need the same number.

Take a strip limited to 4 through 10 and a fluid of pH 2. Under the present lines the gradient is evaluated at 2 / 14, about 0.143, the hint's second line is "pH 2.0", and the report without a hint says "Determined pH to be 2.0". With the range applied, the gradient is evaluated at 4 / 14, about 0.286, the hint reads "pH < 4.0" and the report says "Determined pH to be below 4.0". At the other end, pH 12.3 goes from a position of about 0.879 and "pH 12.3" to about 0.714 and "pH > 10.0".

A value inside the range goes through untouched. With the same limits, 7.25 is still evaluated at 7.25 / 14 and formatted with the same "{0:0.0}" pattern. On a strip with no range, 3.46 still gives "pH 3.5", as the comment above the hint promises. That comment only becomes incomplete for out-of-range values, so I extend it to cover them.

The limits themselves count as readable. DescribeReading compares the true pH with the clamped one, strictly in both directions, so exactly 4 on the strip above reads "4.0" without a prefix while 3.96 reads as below 4.0. Comparing the raw numbers, not the rounded text, is deliberate: 3.96 rounds to 4.0, and comparing the displayed strings would hide that the fluid is outside the range.

The hint and the report want different wording. The hint is a short label whose first part is translated, so I use the symbols "< " and "> ", which need no translation keys. The report is already an English sentence, and "below " and "above " read better there. One helper takes the two prefixes, which keeps the comparison and the number format in a single place instead of three. The hint's second argument remains a plain string, so the call to TranslateFormattedImmediate keeps its shape. A lone "<" followed by a space should probably be drawn literally by TextMeshPro, since no closing bracket follows it, but that is worth checking on a real strip.

An author could set the upper limit beneath the lower one. The Range attribute keeps each slider between 0 and 14 but does not relate the two, and Mathf.Clamp gives no sensible reading when its bounds are inverted. OnValidate raises the upper limit to the lower one in that case. The outcome is a strip that resolves a single value, odd but consistent, and plainly visible in the inspector. It does so even while limitRange is off, which is harmless because the limits are ignored then.

For callers nothing moves. SetPaperColorRPC keeps its three parameters, and the new behaviour is reachable only through serialized fields. SetPhPaperValue looks the component up with TryGetComponent, and the fluid tests add the component and set phGradient and colorRenderer by name; neither knows about the range, so both get a strip with limitRange false. In that state the helper that yields the readable pH returns its argument, and the prefixes never appear.

A test should pin both sides of the option. With limitRange left off, pH 2 should colour the strip as the gradient does at 2 / 14. With limits of 4 and 10, pH 2 should give the same colour as pH 4, pH 12.3 the same as pH 10, and pH 7 the same as on an unlimited strip. For the text, the values to cover are one below, one exactly on each limit, one inside and one above, checked in the hint and in both forms of the report sentence, since the report takes a different branch depending on showHint.

@@ -4,7 +4,9 @@
  * SetPaperColor sends the pH and the fluid's label key as a buffered telegram. Every client,
  * including ones that join later, then recolours the strip through SetPaperColorRPC, shows an
  * optional hint and writes a lab-report line. OnPhotonSerializeView keeps the linked flag, pH and
- * visibility in step between clients.
+ * visibility in step between clients. A strip can be limited to a readable pH range: the true pH
+ * still travels between clients, and each of them presents a value outside the range as lying
+ * below or above the nearest limit.
  */
 using Photon.Pun;
 using BrabeMex.Fluids;
@@ -29,6 +31,19 @@
         [SerializeField] private bool setStartColor;
         [ShowIf("setStartColor"), SerializeField] private Color startColor;
 
+        /// <summary>
+        /// Upper end of the pH scale, which is also the pH at the right end of phGradient.
+        /// </summary>
+        private const float MaxPh = 14f;
+
+        /// <summary>
+        /// Makes this a narrow-range strip, which only resolves pH values from minReadablePh to
+        /// maxReadablePh, both included. When off, the strip reads the whole scale.
+        /// </summary>
+        [SerializeField] private bool limitRange;
+        [ShowIf("limitRange"), SerializeField, Range(0f, MaxPh)] private float minReadablePh = 0f;
+        [ShowIf("limitRange"), SerializeField, Range(0f, MaxPh)] private float maxReadablePh = MaxPh;
+
         public UnityEvent onColored;
 
         /// <summary>
@@ -43,6 +58,16 @@
         /// label's first parameter.
         /// </summary>
         public void LazyRegister() => Telegram.Register("set_ph_color",photonView,new System.Action<float,string,string>(SetPaperColorRPC));
+
+        /// <summary>
+        /// Keeps the limits in order when they are edited in the inspector, because clamping to an
+        /// inverted range gives no sensible reading.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (maxReadablePh < minReadablePh)
+                maxReadablePh = minReadablePh;
+        }
 
         private void Start()
         {
@@ -90,11 +115,36 @@
             _reagentLinked = true;
         }
 
+        /// <summary>
+        /// The pH the strip can actually show: the nearest limit for a value outside the readable
+        /// range, otherwise the value itself.
+        /// </summary>
+        private float GetReadablePh(float ph) => limitRange ? Mathf.Clamp(ph, minReadablePh, maxReadablePh) : ph;
+
+        /// <summary>
+        /// Formats the reading to one decimal. Outside the readable range this is the nearest limit
+        /// with belowPrefix or abovePrefix in front of it.
+        /// </summary>
+        private string DescribeReading(float ph, string belowPrefix, string abovePrefix)
+        {
+            var readablePh = GetReadablePh(ph);
+            var reading = string.Format("{0:0.0}", readablePh);
+
+            // The unrounded values are compared, so 3.96 still counts as below a limit of 4.
+            if (ph < readablePh)
+                return belowPrefix + reading;
+            if (ph > readablePh)
+                return abovePrefix + reading;
+            return reading;
+        }
+
         private void SetPaperColorRPC(float ph, string labelKey, string labelParamString)
         {
             var material = new Material(colorRenderer.material)
             {
-                color = phGradient.Evaluate(ph / 14f)
+                // The gradient always spans the whole scale, so a limited strip matches a full one
+                // inside its range and stops changing at the limits.
+                color = phGradient.Evaluate(GetReadablePh(ph) / MaxPh)
             };
             colorRenderer.material = material;
             colorRenderer.gameObject.SetActive(true);
@@ -104,19 +154,21 @@
                 hintText.enabled = true;
                 
                 // The hint reads the fluid's label, a newline and the pH to one decimal, so 3.46
-                // shows as "pH 3.5".
+                // shows as "pH 3.5". Outside a limited range it names the nearest limit instead, as
+                // in "pH < 4.0".
                 VXRLTranslationHandler.TranslateFormattedImmediate(hintText, "{0}\npH {1}", 
                     new VXRLTranslation(labelKey).WithParameters(labelParamString),
-                    string.Format("{0:0.0}", ph));
+                    DescribeReading(ph, "< ", "> "));
                 
                 // Every client that runs this adds the entry to its own LabReport, naming the
                 // fluid only when the hint is shown.
-                LabReport.Instance.AddWithTimeStamp(string.Format("Determined pH of {0} to be {1:0.0}",
-                    VXRLTranslationHandler.Translate(labelKey),ph));
+                LabReport.Instance.AddWithTimeStamp(string.Format("Determined pH of {0} to be {1}",
+                    VXRLTranslationHandler.Translate(labelKey), DescribeReading(ph, "below ", "above ")));
             }
             else
             {
-                LabReport.Instance.AddWithTimeStamp(string.Format("Determined pH to be {0:0.0}",ph));
+                LabReport.Instance.AddWithTimeStamp(string.Format("Determined pH to be {0}",
+                    DescribeReading(ph, "below ", "above ")));
             }
             
             onColored.Invoke();
